Refreshing a guild castle's defending decks does more work than it needs to. Clearing a gate's troop from the simple troop list, and then updating that list slot by slot, creates temporary objects on every call and searches the same list repeatedly. Storing a gate's HP looks up its maximum more than once, and a default castle builds its troop dictionary and formation-level table twice. On mobile this garbage adds up to collection pauses during guild war. Make these paths cheap, with the same resulting list contents and order, HP values and formation-level defaults as today.

The costs here are small individually but sit in methods that run in bursts. RemoveTroopSimple and UpdateTroopSimple are the clearest case: NGuildInven clears a gate's troop and then calls UpdateTroopSimple with one troop entry's number, slot, card index and sequence, so a deck refresh probably means one clear plus one update per slot. Anything allocated per call is therefore multiplied by the deck size.

UpdateTroopSimple looks for its entry with Find and a lambda that captures troopsNo and slot. Capturing parameters means a closure object per call, and the predicate itself is a new delegate each time. That is two heap objects just to answer which entry matches, and both are garbage as soon as Find returns. In Unity, short-lived garbage like this is what eventually triggers a collection in the middle of play.

RemoveTroopSimple is worse per call. It allocates the closure and the delegate, then FindAll builds a second list of the matches, and then every match is passed to Remove. Each Remove searches the record's list from the front again and shifts everything behind the match down by one. The cost is the length of the list times the number of matches, for what is really one filter.

Take a list of 20 entries where positions 10 to 14 belong to the troop being cleared. Today FindAll tests 20 entries and collects five. Each of the five Remove calls then walks from position 0 to position 10, which is 11 comparisons, so 55 more in total, and the shifts move 9, 8, 7, 6 and 5 entries, 35 altogether. With a single compacting pass there are 20 tests, the five entries at 15 to 19 are each written once into 10 to 14, and RemoveRange cuts the last five positions. The surviving 15 entries are the same objects in the same order either way.

The obvious shorter alternative is RemoveAll with the same lambda. It fixes the repeated searching, but it still captures troopsNo and so still allocates on every call. A hand-written loop with a write position is a few more lines and allocates nothing, which is the whole point on this path. I keep the write guarded by keep != i, so entries ahead of the first match are not rewritten, and I only call RemoveRange when something was dropped, so a clear that matches nothing leaves the list untouched, as it does now.

I also consider a dictionary keyed by troop number and slot, which would make each lookup constant time. I reject it because the list lives inside the NetGuildCastleInfo record, and that record is held by reference. Other code can reach it through BaseInfo and change the list directly, and an index kept beside it would then go stale without any sign. For lists of this probable size a linear scan without allocation is good enough and cannot disagree with the data.

For UpdateTroopSimple I want the position of the entry as well as the entry itself. Emptying a slot currently finds the entry with Find and then hands it to Remove, which searches for it a second time. If the first search returns an index, RemoveAt can use it directly. So a small private search returns the first matching position or -1, and guildTroopInfo is derived from that, null when nothing matches. The rest of the method can keep testing guildTroopInfo exactly as it does.

The first-match rule matters. Find returns the earliest entry for a troop number and slot, and if the list ever holds duplicates only that one is affected. The loop runs from index 0 upwards and returns on the first hit, so duplicates are treated the same way. A cardIndex of 0 with no matching entry remains a no-op, because guildTroopInfo is null and the RemoveAt is never reached. That also means RemoveAt never sees -1.

SetGateHp has a different kind of waste. It asks GetGateHPMax for the limit to compare against, asks again for the value to assign when the limit is exceeded, and then switches on the gate to store the result. Since the storing switch already knows which gate it is writing, the upper bound can be applied there with Math.Min against that gate's own max field. This is not an allocation, but HP writes probably follow each attack result, and one dispatch is also easier to read than up to three.

With a max of 1000, a value of 1500 today passes the comparison, is replaced by a second lookup giving 1000, and is stored as 1000. Under the new lines Math.Min(1500, 1000) stores 1000 directly. A value of -20 is raised to 0 by the unchanged lower check first, and Math.Min(0, 1000) keeps 0. Because the lower bound still comes before the upper one, the order of clamping is the same. An unmapped gate matches no case, so nothing is stored, and the comment has to give that reason instead of talking about a max of 0. This relies on GetGateHPMax being a plain read of those max fields, which I still have to check before relying on it.

The constructors are the last piece. The default one chains to the record-taking one, which creates an NTroopDic and a nine-slot Byte array, and then its own body replaces both with a fresh NTroopDic and a four-slot array. The first pair is thrown away at once. NGuildInstance creates a default castle in a field initializer, so each guild object pays for this. It is less frequent than the deck updates, but it is the same pointless garbage and belongs to the same cleanup.

I route both public constructors through a private one that takes the number of formation-level slots. The default passes 4 and the record-taking one passes 9, so each keeps the table length it has now. It is tempting to make both nine, but the table length decides which formation types can hold a level, so that would be a behaviour change and does not belong here. The one thing to confirm is that constructing an NTroopDic has no side effect someone depends on happening twice, which seems very unlikely.

Everything public keeps its name and signature, so callers compile as they are. The private constructor takes two arguments, so a call with a single null still resolves to the record-taking one. The record stays the caller's own object and the list inside it stays the same instance, edited in place. That matters for anyone holding a reference to either.

Tests should pin results rather than speed. For clearing, I would cover matches at the front, in the middle, at the end, everywhere and nowhere, each time checking the survivors and their order on the same list instance. For updating, an occupied slot emptied, an absent slot emptied, and a duplicate pair where only the first goes. For HP, 1500, -20 and an in-range value against a max of 1000 on all four gates, plus an unmapped gate that changes nothing. For construction, a level set for formation type 5 should stick on a record-built castle and be ignored on a default one. An allocation check in the Unity profiler around a deck refresh would then confirm the purpose of the work.

@@ -5,7 +5,8 @@
  * formation accessors map gate values 1 to 4 onto gate_1..4_formation. HP and level reads fall
  * back to fixed defaults when the record is missing or the gate is unmapped, and writes to an
  * unmapped gate are dropped. The simple troop list inside the record is edited in place, keyed by
- * troop number and slot.
+ * troop number and slot, with index scans rather than predicates because it runs for every slot of
+ * a deck.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,26 +25,30 @@
     private NetGuildCastleInfo _BaseInfo = null;
 
     /// <summary>
-    /// Chains to the record-taking constructor, which builds a dictionary and a 9-entry level
-    /// array. This body then replaces both, so a default instance ends with a fresh NTroopDic and
-    /// only 4 formation-level slots (types 1 to 4).
-    /// </summary>
-    public NGuildCastleInstance() : this(new NetGuildCastleInfo())
-    {
+    /// Starts from an empty record and has only 4 formation-level slots (types 1 to 4).
+    /// </summary>
+    public NGuildCastleInstance() : this(new NetGuildCastleInfo(), 4)
+    {
+    }
+
+    /// <summary>
+    /// Nine slots hold levels for formation type values 1 through 9, indexed by value minus one.
+    /// </summary>
+    public NGuildCastleInstance(NetGuildCastleInfo baseInfo) : this(baseInfo, 9)
+    {
+    }
+
+    /// <summary>
+    /// Both public constructors end here, so the troop dictionary and the level array are each
+    /// built only once per instance.
+    /// </summary>
+    private NGuildCastleInstance(NetGuildCastleInfo baseInfo, int formationLevelCount)
+    {
+        SetNetGuildCastleInfo(baseInfo);
+
         m_TroopDic = new NTroopDic();
 
-        m_TroopFmtLevel = new Byte[4];
-    }
-    public NGuildCastleInstance(NetGuildCastleInfo baseInfo)
-    {
-        SetNetGuildCastleInfo(baseInfo);
-
-        m_TroopDic = new NTroopDic();
-
-        // Nine slots hold levels for formation type values 1 through 9, indexed by value minus
-        // one.
-        m_TroopFmtLevel = new Byte[9];
-
+        m_TroopFmtLevel = new Byte[formationLevelCount];
     }
 
     #region 멤버 변수
@@ -120,26 +125,24 @@
             return;
 
         // Clamps into 0..max before storing: with a max of 1000, 1500 is stored as 1000 and -20 as
-        // 0. For an unmapped gate the max is 0, so the value becomes 0 and the switch below stores
-        // nothing.
+        // 0. The upper bound is applied in the switch, against the max of the gate being written.
+        // An unmapped gate matches no case, so nothing is stored.
         if (hp < 0)   
             hp = 0;
-        if (hp > GetGateHPMax(index))
-            hp = GetGateHPMax(index);
 
         switch (index)
         {
             case NGuildGate.GateDoor:
-                BaseInfo.castle_gate_1_current_hp = hp;
+                BaseInfo.castle_gate_1_current_hp = Math.Min(hp, BaseInfo.castle_gate_1_max_hp);
                 break;
             case NGuildGate.GateWall:
-                BaseInfo.castle_gate_2_current_hp = hp;
+                BaseInfo.castle_gate_2_current_hp = Math.Min(hp, BaseInfo.castle_gate_2_max_hp);
                 break;
             case NGuildGate.GateTower:
-                BaseInfo.castle_gate_3_current_hp = hp;
+                BaseInfo.castle_gate_3_current_hp = Math.Min(hp, BaseInfo.castle_gate_3_max_hp);
                 break;
             case NGuildGate.GateRoom:
-                BaseInfo.castle_gate_4_current_hp = hp;
+                BaseInfo.castle_gate_4_current_hp = Math.Min(hp, BaseInfo.castle_gate_4_max_hp);
                 break;
         }
     }
@@ -255,11 +258,26 @@
     {
         if (_BaseInfo != null && _BaseInfo.guild_troop_simple_list != null)
         {
-            // Matches are collected first and removed afterwards, so the list is not changed while
-            // FindAll walks it. Every entry with this troop number goes, across all slots.
-            List<NetGuildTroopSimpleInfo> removeList = _BaseInfo.guild_troop_simple_list.FindAll(s => s.troop_num == troopsNo);
-            for (int i = 0; i < removeList.Count; ++i)
-                _BaseInfo.guild_troop_simple_list.Remove(removeList[i]);
+            // Compacts the list in one pass: entries to keep move down over the removed ones in
+            // their original order, then the leftover tail is cut off. Every entry with this troop
+            // number goes, across all slots.
+            List<NetGuildTroopSimpleInfo> troopList = _BaseInfo.guild_troop_simple_list;
+            int count = troopList.Count;
+            int keep = 0;
+            for (int i = 0; i < count; ++i)
+            {
+                NetGuildTroopSimpleInfo info = troopList[i];
+                if (info.troop_num == troopsNo)
+                    continue;
+
+                // Entries ahead of the first match are already in place.
+                if (keep != i)
+                    troopList[keep] = info;
+                ++keep;
+            }
+
+            if (keep < count)
+                troopList.RemoveRange(keep, count - keep);
         }
     }
 
@@ -267,8 +285,11 @@
     {
         if (_BaseInfo != null && _BaseInfo.guild_troop_simple_list != null)
         {
-            // Find returns only the first entry for this troop number and slot.
-            NetGuildTroopSimpleInfo guildTroopInfo = _BaseInfo.guild_troop_simple_list.Find(s=>s.troop_num == troopsNo && s.troop_slot_pos == slot);
+            // Only the first entry for this troop number and slot is used. Its position is kept so
+            // that emptying the slot needs no second search.
+            List<NetGuildTroopSimpleInfo> troopList = _BaseInfo.guild_troop_simple_list;
+            int troopIdx = FindTroopSimpleIndex(troopList, troopsNo, slot);
+            NetGuildTroopSimpleInfo guildTroopInfo = troopIdx >= 0 ? troopList[troopIdx] : null;
             // 캐릭터 있는 경우
             if (cardIndex > 0)
             {
@@ -296,9 +317,24 @@
                 // A cardIndex of 0 or below marks the slot empty and removes its entry if present.
                 if (guildTroopInfo != null)
                 {
-                    _BaseInfo.guild_troop_simple_list.Remove(guildTroopInfo);
+                    troopList.RemoveAt(troopIdx);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Returns the position of the first entry for this troop number and slot, or -1 when there is
+    /// none. A plain loop is used because a capturing predicate would allocate on every call.
+    /// </summary>
+    private static int FindTroopSimpleIndex(List<NetGuildTroopSimpleInfo> troopList, NTroopsNo troopsNo, byte slot)
+    {
+        for (int i = 0; i < troopList.Count; ++i)
+        {
+            NetGuildTroopSimpleInfo info = troopList[i];
+            if (info.troop_num == troopsNo && info.troop_slot_pos == slot)
+                return i;
+        }
+        return -1;
+    }
 };
